The absence search has no way to look for an exact phrase. A text with spaces is always cut into words, so typing "sick leave" in quotation marks searches for the two halves separately, each with a stray mark attached, and usually finds nothing useful. Text between quotation marks should be searched as one phrase without the marks, also when it is a single word, and should combine with other words as words do now. Typographic marks from phone keyboards should work too. Unpaired marks, marks inside a word and unquoted searches must behave as they do today.

GetItems3 decides how to search by asking one question: does the text contain a literal space? If it does, the whole text goes to FunctionHelper.GetValuesAsArray with a space as separator, and every resulting entry is searched on its own, keeping only the Ids that every word found. If it does not, the text goes to BaseSearching exactly as typed. Nothing in that decision knows about quotation marks.

The consequence shows as soon as somebody tries the usual way to ask for a phrase. Take the text "sick leave" 2020, with the marks typed around the first two words. Under the present lines the split presumably gives three entries: the word sick with a mark in front, the word leave with a mark behind, and 2020. The filters are Contains filters, so the first two entries can only match records that hold a literal quotation mark in the same spot. The user asks for something narrower and gets practically nothing.

Leaving the marks out is no substitute. The words sick and leave are then searched separately and the results intersected, so a record that has them far apart, or in different fields, counts as a hit. Each query also asks for at most 50 records, so two common words can each fill their quota with different records and the one wanted can fall out of the intersection. A phrase sent as one Contains text is more selective on the server, which helps precisely where the limit bites.

The caller passes searchBar.Text straight in, so whatever syntax I choose is available to users without touching the page. That is why I prefer quotation marks to an extra parameter such as an exact-match switch. A switch would need a control in the view, and it would apply to the whole text, whereas marks let someone mix a phrase with loose words.

The natural place for the change is the split itself. I want a helper, GetSearchWords, that returns a string array just as the present call evidently does, with a quoted phrase as a single entry. The code after the split can then keep treating each entry as a word, and the rule that every entry must match applies to phrases without a second code path. The comment at the split says so, because the variable is still called words.

I do not want to replace FunctionHelper.GetValuesAsArray with a split of my own. I can only infer from its name and arguments what it does with repeated or trailing spaces, and unquoted searches must not change. So the text outside phrases still goes through it. For a text with spaces and no phrase, the helper hands over the complete text with the same separator, and the entries come out as they do now.

The delicate part is deciding when a mark is really a delimiter. Quotation marks also serve as inch marks, and a name may contain one. I therefore let a mark open a phrase only at the start of the text or directly after a space, and close it only at the end or directly before a space. With the input 12" 14" the marks follow the digits 2 and 4, so neither can open a phrase, and the text is split as it is today. Pairing the marks blindly would turn the middle of that text into a phrase nobody asked for.

An opening mark without a partner stays an ordinary character. This matters for somebody who has typed "sick leave and not yet closed it: FindClosingMark returns -1, the scan moves on, and the whole text reaches the old split. A pair with only whitespace between the marks is treated the same way, because an empty phrase has nothing to search for and would otherwise quietly change what such a text does now.

Walking the first example through the new lines: the mark at index 0 opens, the mark at index 11 is followed by a space and closes, and the ten characters between them become the entry sick leave. The remainder is a space followed by 2020, which goes through GetValuesAsArray. That may yield a blank entry beside 2020, but a text with a leading space can already produce the same thing today, so the loop is in no new situation. The result is the set of records that contain the phrase and also match 2020.

A text without spaces needs care in the other branch. If the user types "flu" in marks, the only entry is flu, and it should be searched without the marks, or a quoted single word would behave differently from a quoted pair. Such a text can give one entry at most, since a second phrase would need a space before it. An empty text gives no entry at all, so the branch falls back to searchText and BaseSearching receives the same empty string as now. A tab alone is kept as an entry and passed on unchanged.

Null deserves a check as well, because the summary promises that a null searchText ends as null. Today the Contains call throws inside the try block. With the helper called first, reading searchText.Length throws instead, still inside the same try, so the promise holds. That is the reason the call has to sit within the block and not ahead of it.

Phone keyboards often replace the straight mark with typographic ones, so supporting only the straight one would make the feature look broken at random. I accept the English pair and the German low mark too, and let any of them open or close a phrase. Matching particular pairs would be stricter, but the same character closes a phrase in German and opens one in English, and mixed input is easy to produce while editing. The characters live in one constant, written as escapes so that the file's encoding cannot matter. The class summary says the class holds no fields, so I reword it to mention the constant; calls still share no state.

Inside the marks I keep the text exactly as typed, including a leading or trailing space. Trimming would be friendlier to a slip of the finger, but then the phrase would no longer be what the user wrote, and a deliberate space at the edge is one way to exclude longer words. BaseSearching takes the string as it is, and I note in its summary that a phrase keeps its spaces, so that nobody later adds another split there.

A test should pin down the terms that reach the filters, since that is where behaviour changes. The useful cases are a lone phrase, a phrase before and after a loose word, two phrases in one text, a quoted single word, and the same phrase in typographic marks. Against those stand the texts that must not change: an unclosed mark, the inch example, a pair around nothing, an empty text, a null text and plain words with several spaces between them. The order of entries is worth asserting too, because phrases and words should be searched in the order they were typed.

@@ -1,7 +1,8 @@
 /*
  * Searches records fetched through AbsenceModel for a text and merges the hits by Id. GetItems3 is
  * the entry point: a text without spaces goes straight to BaseSearching, while a text with spaces
- * runs BaseSearching once per word and keeps only the Ids every word found. BaseSearching takes
+ * runs BaseSearching once per word and keeps only the Ids every word found. A phrase between
+ * quotation marks counts as one word and is searched without its marks. BaseSearching takes
  * its sorting and archive defaults from the LayoutSetting and builds three Contains filters. It
  * combines each filter with the caller's RecordFilter when one is given, and merges the lists
  * through UpdateItems, which keeps the first object seen for each Id.
@@ -22,24 +23,32 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Holds no fields, so each call builds its own dictionaries and calls share no state.
+    /// Holds only a constant, so each call builds its own dictionaries and calls share no state.
     /// </summary>
     public class AbsenceSearchModel
     {
+        // The straight mark, the English pair and the German low mark, because phone keyboards
+        // often replace the straight one. Any of them may open or close a phrase.
+        private const string QuotationMarks = "\"\u201C\u201D\u201E";
+
         /// <summary>
         /// A search text with spaces keeps only records found for every word; a word that finds
-        /// nothing, or whose search fails, ends the search with that result. Any exception
-        /// gives null, and a null searchText ends here as null.
+        /// nothing, or whose search fails, ends the search with that result. Text between
+        /// quotation marks is searched as one phrase, without the marks, and counts as one word.
+        /// Marks that do not enclose a phrase are searched as typed. Any exception gives null,
+        /// and a null searchText ends here as null.
         /// </summary>
         public async Task<ObservableCollection<object>> GetItems3(RecordFilter filter, string searchText, LayoutSetting layoutSetting)
         {
             try
             {
-                // Only a literal space splits the text; tabs or other whitespace stay inside a
-                // single search term.
+                // Only a literal space outside a quoted phrase splits the text; tabs or other
+                // whitespace stay inside a single search term. A phrase is one entry of the array
+                // and is treated like any other word below.
+                var words = GetSearchWords(searchText);
+
                 if (searchText.Contains(" "))
                 {
-                    var words = FunctionHelper.GetValuesAsArray(searchText, ' ');
                     // Keyed by Id so the intersection below can drop entries by key instead of
                     // scanning a list.
                     var items = new Dictionary<string, object>();
@@ -97,7 +106,10 @@
                 }
                 else
                 {
-                    return await BaseSearching(filter, searchText, layoutSetting);
+                    // Without a space there is at most one entry: the text itself, or what stands
+                    // between its marks. An empty text has no entry and is searched as it is.
+                    var singleWord = words.Length > 0 ? words[0] : searchText;
+                    return await BaseSearching(filter, singleWord, layoutSetting);
                 }
             }
             catch (Exception)
@@ -110,7 +122,8 @@
         /// <summary>
         /// Sends three queries, each asking for offset 0, at most 50 records and all read states,
         /// so up to 150 results can arrive before repeated Ids collapse. The merged result is not
-        /// re-sorted after each query's own sorting.
+        /// re-sorted after each query's own sorting. The searchText goes into the filters as it
+        /// is, so a phrase keeps its spaces.
         /// </summary>
         private async Task<ObservableCollection<object>> BaseSearching(RecordFilter filter, string searchText, LayoutSetting layoutSetting)
         {
@@ -164,5 +177,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts the text into words and quoted phrases, in the order they were typed. Example:
+        /// "sick leave" 2020 gives the phrase sick leave and the word 2020.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            var words = new List<string>();
+            // Everything before start is already in the list.
+            var start = 0;
+            var index = 0;
+
+            while (index < searchText.Length)
+            {
+                var closing = FindClosingMark(searchText, index);
+                if (closing < 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                AddPlainWords(words, searchText.Substring(start, index - start));
+                words.Add(searchText.Substring(index + 1, closing - index - 1));
+                index = closing + 1;
+                start = index;
+            }
+
+            AddPlainWords(words, searchText.Substring(start));
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the mark that closes the phrase opened at the given index, or -1
+        /// when no phrase starts there. A mark opens only at the start of the text or after a
+        /// space and closes only at the end or before a space, so 12" 14" holds no phrase.
+        /// </summary>
+        private static int FindClosingMark(string searchText, int opening)
+        {
+            if (QuotationMarks.IndexOf(searchText[opening]) < 0
+                || (opening > 0 && searchText[opening - 1] != ' '))
+            {
+                return -1;
+            }
+
+            for (int i = opening + 1; i < searchText.Length; i++)
+            {
+                var endsWord = i == searchText.Length - 1 || searchText[i + 1] == ' ';
+                if (endsWord && QuotationMarks.IndexOf(searchText[i]) >= 0)
+                {
+                    // Marks around nothing but whitespace are no phrase and stay ordinary text.
+                    var phrase = searchText.Substring(opening + 1, i - opening - 1);
+                    return string.IsNullOrWhiteSpace(phrase) ? -1 : i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the words of a text part that holds no phrase. A part without a space is added
+        /// whole, and an empty part adds nothing.
+        /// </summary>
+        private static void AddPlainWords(List<string> words, string text)
+        {
+            if (text.Contains(" "))
+            {
+                words.AddRange(FunctionHelper.GetValuesAsArray(text, ' '));
+            }
+            else if (text.Length > 0)
+            {
+                words.Add(text);
+            }
+        }
     }
 }
